The managed helpers for magnitude, power, dB and phase arithmetic take one value at a time. Anyone with a whole spectrum must either loop over it or call the native entry points with the first element and a hand-supplied count, where a wrong count reaches past the buffer. Splitting and merging complex data has no managed helper at all. Callers should be able to pass whole arrays for all of these and get new arrays back. Null or empty input should give empty results. Real and imaginary arrays of different lengths, or complex data of odd length, should raise an argument error. Existing calls must keep working.

The managed arithmetic helpers in the convenience section are built for a single sample. Mag2, dB2, dBInv, dBInv2 and Phase all follow the same pattern: declare a double x, pass it and the scalar arguments by ref, give a length of 1, return x. That suits a marker readout. It does not suit a trace, which is what a signal analysis library handles most of the time.

The native side already works on arrays. The header comment says array parameters are declared as ref to one element, with callers passing the first element and a count, and the Phase import shows this in its length argument. So the capability exists, but the only way to use it for a whole buffer is through the raw entry points. The caller then has to allocate the output at the right size, index element zero of each buffer and supply a count that fits every one of them.

Three things can go wrong at each such call. An empty array fails on the element-zero index before native code is reached. An output that is too short, or an imaginary array shorter than the real one, is not noticed by managed code, because a ref to one element carries no length. The alternative, calling the scalar helper in a loop, is safe but crosses into native code once per sample.

The file already has an answer for this in the integer and double conversion helpers. ConvertToInteger takes an array, returns a new one, and falls through to return new int[0] when there is nothing to convert. I want the spectrum arithmetic to follow the same convention, so that someone who knows one helper knows them all.

I therefore give each scalar helper an array counterpart under the same name: Mag, Mag2, dB, dB2, dBInv, dBInv2 and Phase. Overloading fits here because the imports and the scalar helpers already share names, and the argument types are distinct. A double never converts to a double array, and the raw entry points need ref arguments and a count, so an existing call cannot bind to a new method by accident. No existing signature changes.

Take dB2 with the values 1, 10 and 100. Today the scalar helper needs three calls, each with length 1, and the caller collects the results. With the array form there is one call: x is allocated with three elements and the length passed is 3. The arithmetic itself stays in the same native routine. For an empty array, a direct call with ref values[0] raises an index error today, while the new form returns an empty array without entering native code.

Magnitude and phase take two inputs, so they need one more decision. If re holds three values and im holds two, no result makes sense for the third sample, and passing 3 as the count lets native code read past im. Quietly using the shorter length would return a trace with fewer bins than the caller expects, which is hard to trace back later. I prefer an ArgumentException that names im, raised before any native call.

That rule is needed by Mag, Mag2, Phase and the merge of real and imaginary parts, so it lives in one private method, PairLength, which returns the common length or throws. It counts a null array as length zero. Two nulls, or a null paired with an empty array, therefore give an empty result as the conversion helpers do, while a null paired with real data counts as a mismatch and throws. That last case is almost certainly a caller's mistake, and an empty result would hide it.

Magnitude and phase take separate real and imaginary arrays, while complex samples probably often arrive in a single buffer. Without a managed split, a caller still has to go back to the raw entry point for the first step and loses most of the benefit. So I include ComplexSplit and ComplexMerge as well. Split hands its two results back through out parameters, because both are always freshly allocated and any incoming value would be ignored. Merge returns one array of twice the pair length.

The meaning of split_length is the one thing I infer rather than know. The name points to the length of each separate part, so I pass half the length of the complex buffer, and the pair length when merging. It is also the cautious reading: if the native routine counted individual doubles instead, this value would leave part of the output unfilled but would not run past any buffer. It should be checked against the real library with a small known input.

An odd complex length gets the same treatment as mismatched pairs. Five doubles cannot be two and a half samples, and integer division would silently drop the last value. ComplexSplit therefore throws an ArgumentException for complex_data. Four doubles produce two arrays of two elements and a split_length of 2. Null or empty input produces two empty arrays.

I considered a shared helper that takes the native routine as a delegate, since the four dB methods differ only in the function they call. It would need a custom delegate type with ref parameters, and it would hide a short and obvious body behind an indirection. The scalar helpers already repeat the same few lines each, and matching that keeps the section easy to scan. I also leave out in-place variants: returning new arrays is what the conversion helpers do, and the raw entry points remain for anyone who wants to reuse buffers in a tight loop.

Two comments need to follow. The note on the Phase import speaks of a single overload below that turns a bool into the 16-bit flag, and there will be two. The header summary should say that the array wrappers derive the count themselves and hand back new arrays, since that is what sets them apart from the ref-and-count entry points it describes next. Callers elsewhere, such as the data receive pages that use AliasFrequency, are not touched by any of this.

Tests should pin the managed behaviour first, because most of it needs no numbers from the native library: empty results for null and empty input, the exception for pairs of lengths three and two, the exception for null paired with data, and the one for five complex values. With the library present, each array result should equal the scalar helper applied element by element, for instance Mag2 over re of 3 and 0 with im of 4 and 1. Splitting four values and merging the halves should give the same four back, which also settles the question about split_length. Phase should be compared with the degree flag both true and false.

@@ -4,6 +4,7 @@
  * such points by frequency. The sealed adianalysis class holds only static members: extern entry
  * points for spectrum bin groups, noise and power figures, histograms, data conversion and array
  * statistics, then managed wrappers that feed single values or arrays into those entry points.
+ * The array wrappers work out the count themselves and hand back newly allocated arrays.
  * Array parameters are declared as ref to one element, so callers pass the first element and a
  * count and native code works on the contiguous array. The Ad6657 wrappers handle pointer
  * marshalling, and the nested provider turns NumberFormat values into display text.
@@ -227,8 +228,8 @@
 		public static extern void dBInv2(ref double mag_data, ref double db_data, int length);
 
 		/// <summary>
-		/// The degree flag is a 16-bit integer on the native side; the convenience overload below
-		/// turns a bool into it.
+		/// The degree flag is a 16-bit integer on the native side; the convenience overloads below
+		/// turn a bool into it.
 		/// </summary>
 		[DllImport("adianalysis.dll")]
 		public static extern void Phase(ref double phase_data, ref double re_data, ref double im_data, int length, short deg);
@@ -333,6 +334,22 @@
         }
 
 
+        /// <summary>
+        /// Whole-array form: one native call covers every sample and the result has one element
+        /// per re/im pair. Null or empty input returns an empty array; arrays of different lengths
+        /// throw an ArgumentException.
+        /// </summary>
+        public static double[] Mag(double[] re, double[] im) {
+            int length = PairLength(re, im);
+            double[] x = new double[length];
+            if (length > 0) {
+                adianalysis.Mag(ref x[0], ref re[0], ref im[0], length);
+            }
+
+            return x;
+        }
+
+
         public static double Mag2(double re, double im) {
             double x = 0;
             adianalysis.Mag2(ref x, ref re, ref im, 1);
@@ -340,6 +357,17 @@
         }
 
 
+        public static double[] Mag2(double[] re, double[] im) {
+            int length = PairLength(re, im);
+            double[] x = new double[length];
+            if (length > 0) {
+                adianalysis.Mag2(ref x[0], ref re[0], ref im[0], length);
+            }
+
+            return x;
+        }
+
+
         /// <summary>
         /// Same single-element pattern: value is the input buffer and x receives the converted
         /// result.
@@ -351,12 +379,40 @@
         }
 
 
+        /// <summary>
+        /// Whole-array form shared by the four dB conversions: the result is a new array as long
+        /// as the input, and null or empty input returns an empty array without calling native
+        /// code.
+        /// </summary>
+        public static double[] dB(double[] values) {
+            if (values != null && values.Length > 0) {
+                double[] x = new double[values.Length];
+                adianalysis.dB(ref x[0], ref values[0], values.Length);
+                return x;
+            }
+
+            return new double[0];
+        }
+
+
         public static double dB2(double value) {
             double x = 0;
             adianalysis.dB2(ref x, ref value, 1);
             return x;
         }
         
+
+        public static double[] dB2(double[] values) {
+            if (values != null && values.Length > 0) {
+                double[] x = new double[values.Length];
+                adianalysis.dB2(ref x[0], ref values[0], values.Length);
+                return x;
+            }
+
+            return new double[0];
+        }
+
+
         public static double dBInv(double value) {
             double x = 0;
             adianalysis.dBInv(ref x, ref value, 1);
@@ -364,6 +420,17 @@
         }
 
 
+        public static double[] dBInv(double[] values) {
+            if (values != null && values.Length > 0) {
+                double[] x = new double[values.Length];
+                adianalysis.dBInv(ref x[0], ref values[0], values.Length);
+                return x;
+            }
+
+            return new double[0];
+        }
+
+
         public static double dBInv2(double value) {
             double x = 0;
             adianalysis.dBInv2(ref x, ref value, 1);
@@ -371,12 +438,38 @@
         }
 
 
+        public static double[] dBInv2(double[] values) {
+            if (values != null && values.Length > 0) {
+                double[] x = new double[values.Length];
+                adianalysis.dBInv2(ref x[0], ref values[0], values.Length);
+                return x;
+            }
+
+            return new double[0];
+        }
+
+
         /// <summary>
         /// Convert.ToInt16 maps true to 1 and false to 0 for the native flag.
         /// </summary>
         public static double Phase(double re, double im, bool deg) {
             double x = 0;
             adianalysis.Phase(ref x, ref re, ref im, 1, Convert.ToInt16(deg));
+            return x;
+        }
+
+
+        /// <summary>
+        /// Whole-array form with the same length rules as Mag; the one degree flag applies to
+        /// every sample.
+        /// </summary>
+        public static double[] Phase(double[] re, double[] im, bool deg) {
+            int length = PairLength(re, im);
+            double[] x = new double[length];
+            if (length > 0) {
+                adianalysis.Phase(ref x[0], ref re[0], ref im[0], length, Convert.ToInt16(deg));
+            }
+
             return x;
         }
 
@@ -409,6 +502,57 @@
             }
 
             return new int[0];
+        }
+
+
+        /// <summary>
+        /// Splits complex data into new real and imaginary arrays, each half as long as the input,
+        /// ready for Mag, Mag2 and Phase. Null or empty input gives two empty arrays; an odd
+        /// number of values throws an ArgumentException.
+        /// </summary>
+        public static void ComplexSplit(double[] complex_data, out double[] re, out double[] im) {
+            int length = (complex_data != null) ? complex_data.Length : 0;
+            if (length % 2 != 0) {
+                throw new ArgumentException("Complex data must hold an even number of values.", "complex_data");
+            }
+
+            // split_length counts complex samples, not individual doubles.
+            int split_length = length / 2;
+            re = new double[split_length];
+            im = new double[split_length];
+            if (split_length > 0) {
+                adianalysis.ComplexSplit(ref complex_data[0], ref re[0], ref im[0], split_length);
+            }
+        }
+
+
+        /// <summary>
+        /// Reverse of ComplexSplit: the result is twice as long as re and im, which must have the
+        /// same length.
+        /// </summary>
+        public static double[] ComplexMerge(double[] re, double[] im) {
+            int split_length = PairLength(re, im);
+            double[] x = new double[2 * split_length];
+            if (split_length > 0) {
+                adianalysis.ComplexMerge(ref x[0], ref re[0], ref im[0], split_length);
+            }
+
+            return x;
+        }
+
+
+        /// <summary>
+        /// Returns the common length of a real/imaginary pair, counting null as empty. Native code
+        /// gets only one count for both buffers, so a mismatch is rejected here.
+        /// </summary>
+        static int PairLength(double[] re, double[] im) {
+            int re_length = (re != null) ? re.Length : 0;
+            int im_length = (im != null) ? im.Length : 0;
+            if (re_length != im_length) {
+                throw new ArgumentException("Real and imaginary arrays must have the same length.", "im");
+            }
+
+            return re_length;
         }
 
 
